The pop-up string list tells its owner only the position of the clicked entry. When the strings are a filtered or sorted view of something else, every owner has to keep its own table to turn that position back into the real item. Let callers supply an integer id with each string and receive that id with the click. Lists filled with strings alone, and owners listening for the position, must behave as they do now.

The list already has most of what this needs. addStringChild calls notifyObj(i,true,0) for each string, so the third argument, which looks meant for a per-entry value, is always the constant 0. At the other end, OnSlotClick receives a dataid next to the slotid, yet it only calls onIdxClick(slotid) and drops the second value. So the value is fixed on the way in and ignored on the way out, and an owner showing a subset of its items has to map positions back itself.

I fill in both ends. A second addStringChild takes a list of ids beside the strings and passes each entry's id to notifyObj, and a new onDataClick delegate receives the index and the dataid. I leave IntDelegate and onIdxClick alone, because changing that signature would break every handler already assigned to it. Reporting the id through onIdxClick in place of the index would be worse still: it would compile and quietly change what existing handlers receive. The one-argument addStringChild stays as its own method and hands over null for the ids, so existing calls keep compiling and there is still only one loop that fills slots.

Take the strings "Sword" and "Bow", which the owner knows as items 12 and 40. Today both slots are set up with 0, and clicking "Bow" gives onIdxClick(1) and nothing more. With ids 12 and 40 supplied, the same click still gives onIdxClick(1) first, and then onDataClick(1, 40). If the same two strings are passed without ids, onIdxClick(1) fires as before, and a listener on onDataClick gets 1 and 0.

The two lists can differ in length. I treat a missing id as 0, the value every entry has now, so a short or null id list never stops the strings from being shown; with three strings and the single id 12, the entries carry 12, 0 and 0. Ids beyond the last string are never read. Because each entry is given an id on every fill, a plain fill after one with ids passes 0 again and does not leave old ids behind. I keep the delegate's second parameter as object, matching what OnSlotClick receives, since a cast there would rest on what the slot sends. It is probably the boxed int given to notifyObj, but the slot class still has to be checked for that.

A test should fill the list with ids, click an entry and pin down both callbacks, including that onIdxClick still gets the position and runs first. It should also cover an id list shorter than the strings, a refill without ids after one with them, and a click with only one of the two delegates assigned, since each has its own null check.

@@ -86,6 +86,13 @@
 	public IntDelegate onIdxClick;
 
 	/// <summary>
+	/// Receives the slot index together with the id given for that entry in addStringChild; the id
+	/// is 0 for entries added without one.
+	/// </summary>
+	public delegate void DataDelegate(int idx,object dataid);
+	public DataDelegate onDataClick;
+
+	/// <summary>
 	/// This pool of created slots is indexed by position; within this class, entries are only
 	/// added, never removed, and surplus ones are deactivated.
 	/// </summary>
@@ -125,9 +132,23 @@
 	/// </summary>
 	public void addStringChild(List<string> ulist)
 	{
+		addStringChild(ulist,null);
+	}
+
+	/// <summary>
+	/// Same as above, but idlist[i] is attached to the entry showing ulist[i] and is reported by
+	/// onDataClick. Entries without a matching id get 0, and surplus ids are ignored.
+	/// </summary>
+	public void addStringChild(List<string> ulist,List<int> idlist)
+	{
 		for(int i=0;i<ulist.Count;i++)
 		{
-			UIcommSlot obj=notifyObj(i,true,0);
+			int entryId=0;
+			if(idlist!=null && i<idlist.Count)
+			{
+				entryId=idlist[i];
+			}
+			UIcommSlot obj=notifyObj(i,true,entryId);
 			obj.label.text=ulist[i];
 		}
 		notifyObj(ulist.Count,false,0);
@@ -141,13 +162,18 @@
 	}
 
 	/// <summary>
-	/// Only the slot index is forwarded to onIdxClick.
+	/// Only the slot index is forwarded to onIdxClick; onDataClick is called after it and also
+	/// gets the entry's id.
 	/// </summary>
 	public void OnSlotClick(int slotid,object dataid)
 	{
 		if(onIdxClick!=null)
 		{
 			onIdxClick(slotid);
+		}
+		if(onDataClick!=null)
+		{
+			onDataClick(slotid,dataid);
 		}
 	}
 
